The special's per-target bursts currently go on every other body within 25 units, allies included, even though the blast itself only damages bodies outside the user's team. A teammate standing next to the Lunar Exploder gets three explosion effects drawn on them and takes no damage, which reads as if they were hit. Bursts should by default mark only the bodies the blast can actually damage. For anyone who prefers allies to be marked as well, there should be a per-state option that restores marking every body in range.

On a server, Explode runs an overlap sphere of `radius` (25) on the precise hurtbox layer around `base.transform.position` and reduces the colliders to a list of distinct bodies. It drops the user and anything already listed. It then spawns three effects on each remaining body's core position: `exploprefab` and `NullifierExlpo` at `blastradius` (10), and the lunar exploder death effect at 12.5. The only team-related line in the state is in detonateAuthority, where the blast's `teamIndex` comes from `TeamComponent.GetObjectTeam(base.gameObject)`. The body search never looks at teams at all.

That mismatch is the gap. The blast is fired for the user's team, so in normal play it probably only hurts bodies on other teams. The visual marking, however, lands on everything in the sphere. For example, a player's ally stands 10 units away and an enemy 20 units away, with damageStat 20. Today both get the three bursts, while only the enemy takes the 15 × 20 = 300 damage. The ally is drawn as hit and is not. Under the new lines only the enemy is marked. The enemy's damage is unchanged, because nothing about the blast changes.

I want this to be a choice rather than a hard rule, so I add a public bool field, `burstOnAllies`, next to the other tunables. It defaults to false, because marking only real targets is the behaviour the task asks for. When it is true, every found body other than the user is marked, exactly as the present lines do. A field fits this state's pattern: `damageCoefficient`, `radius` and `blastradius` are all plain public fields. A new config entry would instead need changes in the loader, and I am keeping this to the state. The type is still registered the same way, through `SerializableEntityStateType(typeof(LunarSpecial))` and the loader's entity state list, so a field with a default does not disturb that.

The check belongs in the collection loop, not the burst loop. The collection condition already filters out the user and duplicates, and adding the team test there keeps non-targets out of `foundBodies` entirely. It also keeps `bodyCount` counting only real targets, so the `Array.IndexOf` search over the first `bodyCount` entries stays correct. Rejected bodies simply leave more trailing null slots, and the foreach already passes over those with its `hitBody &&` test.

I put the decision in a small private helper, `IsBurstTarget(CharacterBody, TeamIndex)`. It returns true when `burstOnAllies` is set, and otherwise compares `TeamComponent.GetObjectTeam(body.gameObject)` against the user's team. `GetObjectTeam` is already how this state reads a team. Using it for the found body keeps the two sides of the comparison consistent with each other and with the blast's `teamIndex`. The user's team is read once before the loop into a local `ownTeam`, rather than once per collider.

Another approach the code suggests is to place the bursts from the blast result. detonateAuthority returns a `BlastAttack.Result`, and its hit list would be the exact set of damaged bodies. I am not taking that route. Explode runs before detonateAuthority, and the bursts sit behind `NetworkServer.active` while the blast is fired by the authority. Reordering the two and tying the effects to the result would change when and where effects spawn for a client authority, which this feature does not ask for. A team comparison gets the same answer for ordinary fights without moving anything.

There are some edge cases. Neutral bodies are on a team other than the user's, so they are still marked, and the blast treats them as hostile too. If the user somehow has no team, `GetObjectTeam` probably returns `TeamIndex.None`. Then only other team-less bodies are skipped, which again matches a blast fired for `None`. Friendly fire is the one case where the match may break: if a run's rules let the blast hurt allies, those allies take damage without bursts. Setting `burstOnAllies` covers that. Bodies with no health component are still skipped by the existing check in the burst loop. That check is untouched.

Nothing else in the state depends on which bodies are found. The centre effects, the sound, the LunarDot projectile and the blast all run exactly as before. The static `exploprefab` handling is unaffected, and so are the scales of 10 and 12.5. The per-body effects are still spawned only on the server. Comments need mending in two places. The file header says the state bursts on every other body within 25 units, and it now does so only for bodies outside the user's team unless the option is set. The collection comment says each body is listed once and the user is skipped, and it now also has to mention allies.

A test should pin down both defaults and the override. Take a user on the player team, an ally on the player team and a monster, all within 25 units. With the default, only the monster should receive the three effects. With `burstOnAllies` set to true, both the ally and the monster should. In either case the user must never be marked. An ally with two precise hurtboxes should be neither marked twice with the flag set nor marked at all without it. A body just outside 25 units should remain unmarked either way, since the overlap radius is unchanged.

Finally, nothing a caller relies on changes name. `projectilePrefab`, `exploprefab`, the three float fields and the protected detonateAuthority stay as they are, and the new field and helper are additions. The only behaviour a player would notice is that allies inside the radius no longer light up by default.

@@ -1,9 +1,10 @@
 /*
  * A self-centred nuke that runs for one tick. OnEnter picks and scales the LunarDot zone and
  * resets the per-target effect. The authority's first FixedUpdate plays the centre effects and a
- * sound and drops the zone. Where a server is active, it also bursts an effect on every other body
- * within 25 units. It then fires a 25-radius blast at the core position. exploprefab is static, so
- * every instance of this state shares it.
+ * sound and drops the zone. Where a server is active, it also bursts an effect on every body within
+ * 25 units that is outside the user's team (or on every other body when burstOnAllies is set). It
+ * then fires a 25-radius blast at the core position. exploprefab is static, so every instance of
+ * this state shares it.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,13 @@
         /// 12.5.
         /// </summary>
         public float blastradius = 10f;
+
+        /// <summary>
+        /// When false, the per-body bursts only go on bodies outside the user's team, the same
+        /// bodies the blast is fired against. Set it to true to mark every other found body within
+        /// the radius, allies included.
+        /// </summary>
+        public bool burstOnAllies = false;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -121,15 +129,18 @@
                 // Only precise hurtbox colliders are found, so a body with several hurtboxes shows
                 // up more than once here.
                 Collider[] colliders = Physics.OverlapSphere(base.transform.position, this.radius, LayerIndex.entityPrecise.mask);
+                // Read once here. It is the same team the blast is fired for in detonateAuthority.
+                TeamIndex ownTeam = TeamComponent.GetObjectTeam(base.gameObject);
                 // A body can own several hurtboxes. Only the first `bodyCount` entries are
-                // searched, so each body is listed once and the user is skipped. Unfilled slots
+                // searched, so each body is listed once and the user is skipped. Unless
+                // burstOnAllies is set, bodies on the user's team are skipped too. Unfilled slots
                 // stay null and are passed over below.
                 CharacterBody[] foundBodies = new CharacterBody[colliders.Length];
                 int bodyCount = 0;
                 for (int i = 0; i < colliders.Length; i++)
                 {
                     CharacterBody body = Util.HurtBoxColliderToBody(colliders[i]);
-                    if (body && !(body == base.characterBody) && Array.IndexOf<CharacterBody>(foundBodies, body, 0, bodyCount) == -1)
+                    if (body && !(body == base.characterBody) && this.IsBurstTarget(body, ownTeam) && Array.IndexOf<CharacterBody>(foundBodies, body, 0, bodyCount) == -1)
                     {
                         foundBodies[bodyCount++] = body;
                     }
@@ -162,6 +173,21 @@
         }
 
         /// <summary>
+        /// Whether a found body gets the per-target bursts. Bodies on the user's own team are
+        /// passed over, since the blast is fired for that team and does not hurt them, unless
+        /// burstOnAllies is set.
+        /// </summary>
+        private bool IsBurstTarget(CharacterBody body, TeamIndex ownTeam)
+        {
+            if (this.burstOnAllies)
+            {
+                return true;
+            }
+
+            return TeamComponent.GetObjectTeam(body.gameObject) != ownTeam;
+        }
+
+        /// <summary>
         /// Centred on corePosition, while the centre effects use transform.position. With no
         /// falloff, every target within 25 units takes the full 15× damage.
         /// </summary>
